The tax number field draws whatever ValueFormat() returns, on screen and in the PDF. Since dashes are optional and may appear in any of the three gaps, the same number can print as 1234563218, 123-456-3218 or 123-456-32-18, depending only on how it was typed. Printed forms should look the same every time.

I want a per-field setting that picks how a valid number is drawn: as typed, as bare digits, or always grouped 3-3-2-2 with dashes. The default must keep today's output. Validation, the check digit and what callers get from the check must not change.

Both drawing paths, FieldXDraw for the PDF and FieldDraw for the screen, paint a white rectangle over the field and then write one string, `s`, in a single DrawString call. That string comes straight from ValueFormat(). Nothing in this class changes it. So the text on paper is whatever the user typed, as long as it passed Validate.

The pattern the constructors hand to the base is `^[0-9]{3}-?[0-9]{3}-?[0-9]{2}-?[0-9]{2}$`. Each of the three dashes is optional on its own, so there are eight accepted shapes for one number. Validate and CheckNip treat them all the same, because CheckNip strips dashes before it reads the digits. The drawing code does not strip them. The stored value is equivalent in every case, but the printed form is not, and two documents with the same number can look different. That inconsistency in the output is the gap I want to close.

The fix belongs at the point where the string is chosen for drawing, not in validation or storage. I do not want to rewrite the stored value on entry. That would change what the rest of the program reads back from the field, and it could change anything saved from it. Other code probably reads the value through the base class, and Document.cs picks fields by type when it looks for the identifier. So the stored text stays exactly as it is, and only the text passed to DrawString is reshaped.

I considered forcing the grouped form everywhere, but that changes every existing printout without anyone asking for it. Instead I add a small nested enum with three members. AsEntered means today's behaviour. Digits drops every dash. Grouped always writes 3-3-2-2. A DisplayStyle property, backed by an `m_displayStyle` field in the file's naming style, defaults to AsEntered. Both constructors leave it alone, so every field built today, by Page.cs or by PageNipPeselField's bare `new PageNipField()`, draws exactly as before until someone opts in.

The reshaping itself goes in a public static FormatNip(string value, NipDisplayStyle style) next to CheckNip. It is static and public for the same reason CheckNip is public. PageNipPeselField already builds a throwaway PageNipField just to reach CheckNip, and a static formatter can be used from there later without that trick. An instance helper, DisplayValue(), passes ValueFormat() and the field's own style to it. Both draw methods then take `s` from DisplayValue() instead of ValueFormat(). I keep the local `s` in both methods so the DrawString calls and their coordinates stay as they are. That includes the PDF call's `r.Left -3` and `r.Top + 11`.

FormatNip has to be careful about what it reformats. It returns the value untouched when the style is AsEntered or the value is null. Otherwise it removes dashes and checks the result against `^[0-9]{10}$` using Regex, which the file already imports. If the result is not exactly ten digits, the original value goes back unchanged. This matters because ValueFormat() may return an empty string for an unfilled field, and I do not want Substring to throw in the middle of painting. For Digits it returns the stripped string. For Grouped it joins the 3, 3, 2 and 2 character slices with dashes. It does not look at the check digit. A number with a bad check digit never gets past Validate, and the drawing code has no reason to repeat that check.

Some examples. A field holding "123-456-3218" today draws "123-456-3218" in both outputs. Under Grouped it draws "123-456-32-18", and under Digits it draws "1234563218". A field holding "1234563218" draws "1234563218" today and under Digits, and "123-456-32-18" under Grouped. With the default AsEntered, both of these values draw exactly as they do now, because FormatNip returns the value before it even removes dashes.

One edge to weigh is width. The white box covers only the scaled field rectangle, and the grouped form is three characters longer than bare digits. But "123-456-32-18" is already a shape the pattern accepts and a user can type. Grouped never produces a string longer than something that can already be drawn, so it adds no overflow that cannot happen today. Digits can only make the text shorter.

Nothing else in the class needs to change. Validate still runs the pattern and then CheckNip, with the same two messages. CheckNip keeps its dash stripping, its eleven-character rejection and its modulo 11 comparison, so `1234563218` still sums to 118 and passes. The three callers in PageNipPeselField call CheckNip with the same arguments and get the same booleans. I update the header comment, because it now says the number is written as a whole in one run without saying that its form can be chosen. The new members get doc comments that state the AsEntered default.

A test should cover FormatNip directly. All eight dash placements of one valid number should give the same grouped string and the same digit string. AsEntered should return its input unchanged for each of them. An empty string and a value that is not ten digits after stripping should come back unchanged under every style, without throwing. A new field's DisplayStyle should read AsEntered.

I also check that the nested enum name does not clash with anything the file uses. The file refers to FieldType and Kategoria from elsewhere, and NipDisplayStyle is new and scoped inside PageNipField, so outside code would name it as PageNipField.NipDisplayStyle. No setting, saved format or value read by other code changes. The only thing anyone will notice is the drawn text, and only after they set the property.

@@ -1,7 +1,9 @@
 /*
  * Holds a ten-digit tax number, accepted with or without dashes in 3-3-2-2 groups, and checks both
  * its shape and its check digit. The screen and PDF versions first paint a white box over the
- * field area, then write the whole number in one run rather than cell by cell.
+ * field area, then write the whole number in one run rather than cell by cell. How that number
+ * is written (as typed, bare digits or always grouped 3-3-2-2) follows the field's display style;
+ * the stored value itself is never rewritten.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,26 @@
 
 namespace Pity {
     public class PageNipField : PageTextField {
+
+        /// <summary>
+        /// How the number is written on screen and in the PDF. AsEntered keeps the value exactly
+        /// as typed, Digits drops every dash and Grouped always writes 3-3-2-2 with dashes.
+        /// </summary>
+        public enum NipDisplayStyle {
+            AsEntered,
+            Digits,
+            Grouped
+        }
+
+        private NipDisplayStyle m_displayStyle = NipDisplayStyle.AsEntered;
+
+        /// <summary>
+        /// Display style used by both drawing paths. Defaults to AsEntered.
+        /// </summary>
+        public NipDisplayStyle DisplayStyle {
+            get { return m_displayStyle; }
+            set { m_displayStyle = value; }
+        }
 
         public PageNipField() : base("^[0-9]{3}-?[0-9]{3}-?[0-9]{2}-?[0-9]{2}$") {
             m_type = FieldType.Nip;
@@ -38,7 +60,7 @@
 
             g.DrawRectangle(XBrushes.White, new XRect(r.X, r.Y, r.Width, r.Height));
 
-            string s = ValueFormat();
+            string s = DisplayValue();
             
             // PDF text starts 3 units left of the box and 11 below its top.
             g.DrawString(s, font, brush, r.Left -3 , r.Top + 11);
@@ -50,7 +72,7 @@
             float fs = GetFontSize(scale);
 
             float offset = GetCharOffset(scale);
-            string s = ValueFormat();
+            string s = DisplayValue();
 
             g.FillRectangle(Brushes.White, r);
             g.DrawString(s, new Font("Arial", fs, GraphicsUnit.Pixel), Brushes.Black, r.Left, r.Top );
@@ -66,6 +88,36 @@
             if (!CheckNip(input)) {
                 throw new Exception("Wpisany numer NIP jest nieprawidłowy\n\nAby wyjść naciśnij klawisz Esc");
             }
+        }
+
+        /// <summary>
+        /// Text drawn for the current value, shaped by DisplayStyle.
+        /// </summary>
+        protected string DisplayValue() {
+            return FormatNip(ValueFormat(), m_displayStyle);
+        }
+
+        /// <summary>
+        /// Reshapes a number for display. A value that is not exactly ten digits once dashes are
+        /// removed is returned untouched, whatever the style; the check digit is not examined.
+        /// Example: "123-456-3218" gives "1234563218" for Digits and "123-456-32-18" for Grouped.
+        /// </summary>
+        public static string FormatNip(string value, NipDisplayStyle style) {
+            if (value == null || style == NipDisplayStyle.AsEntered) {
+                return value;
+            }
+
+            string digits = value.Replace("-", "");
+            if (!Regex.IsMatch(digits, "^[0-9]{10}$")) {
+                return value;
+            }
+
+            if (style == NipDisplayStyle.Digits) {
+                return digits;
+            }
+
+            return digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-"
+                + digits.Substring(6, 2) + "-" + digits.Substring(8, 2);
         }
 
         /// <summary>
